The busy window can serve only one job at a time. If a second job calls Show while the window is up, it overwrites the first job's text and gets an exception. Overlapping jobs should work. The later Show should wait like the first, starting indeterminate at zero percent. Each Close should end the most recent Show and bring back the covered job's text and progress, and only the last Close should hide the window and re-enable the main window. Message should also report text passed to Show, so setting it afterwards always takes effect.

The window is built around a single Show and a single Close. The file header describes the cycle: show disables the owner, centres the window and enters ShowDialog, and close re-enables the owner, hides the window and resets it. Nothing in that cycle considers a Show that arrives between the two, although callers on any thread may use the instance and ShowDialog keeps a message loop running that will happily deliver one.

When that happens, the message variant of Show writes the text block first and only then calls show. The first thing show does is assign Owner, and WPF refuses that with an InvalidOperationException while the window is up as a dialog. Dispatcher.Invoke hands the exception to the second caller. The first job is hurt as well, because its text has already been replaced.

Take a first job that calls Show with "Loading", turns off the indeterminate state and reaches 40 percent. A second job calls Show with "Saving". Under the present lines the window reads "Saving" over a bar at 40, and the second caller gets the exception. If that caller has its Close in a finally block, close enables the owner and hides the window while "Loading" is still running, so the user can click into the main window in the middle of the work.

With the new behaviour the same sequence puts "Loading", 40 percent and the determinate state aside, and displays "Saving" as indeterminate at zero. The next Close brings "Loading" and 40 back with the owner still disabled. The Close after that finds nothing set aside and takes the old path, which enables the owner and hides the window.

I considered a plain counter that swallows extra Shows and Closes. It would stop the exception, but the second Show would either return at once or need some other way to wait, and the covered job's text would be gone when the second ended. A stack costs little more and holds what has to be restored. I also considered one window per job, but the interface is implemented by this one window, and several modal windows over the same owner would be harder to read.

Waiting matters because Show blocks today until the window is closed, and a caller probably relies on work being finished when it returns. For the nested case I push a DispatcherFrame, which is the same kind of nested loop that ShowDialog runs. It keeps the dispatcher pumping, so setters and Close calls from workers still get through. Close sets the frame's Continue to false once the covered state is back, and the waiting Show then returns.

To recognise a nested Show I test IsVisible rather than a flag of my own. A flag set before ShowDialog would stay set if ShowDialog itself threw, and every later Show would then wait behind a window nobody can see. IsVisible follows what WPF actually did, and Hide clears it.

The nested path leaves Owner and the position alone. The window already sits over the owner, WPF would reject the new Owner anyway, and the owner is already disabled. Likewise close must not reach the line that enables the owner while an entry remains on the stack, so the check comes before everything else in that method.

Message needs attention for this to hold together. Today Show with a message writes the text block without storing the value, and the setter skips its work when the new value equals the stored one. If Message is set to "Step 1", Show then displays "Saving", and Message is set to "Step 1" again, the setter sees no difference and the window keeps saying "Saving". With the text from Show stored too, the comparison is between "Saving" and "Step 1", and the text is written. The visible consequence is that Message now returns "Saving" after that Show, where it used to return "Step 1".

The stored message and the displayed text still have to be set aside separately. The constructor puts the default wait text into the block without touching the stored value, so Message is null until something supplies one. Restoring only the stored value would blank the window for a job that uses the default text, and restoring only the text would turn the null into a string that the caller never set.

Both setters currently assign their field on the calling thread and update the control inside Invoke. With restoring in play that gap matters. A worker could store 50, the window's thread could then restore 40, and the worker's queued update would read 40 from the field and lose its own value. Moving the assignment into the dispatched code makes field and control change together on one thread. A caller that reads the property back after setting it still sees its value, because Invoke waits.

There are limits I accept. Close carries no identity, so it always ends the newest Show. If the first job finishes before the second, its Close brings back the first job's text and releases the second caller early, but the window stays up until the second Close, which is the property that protects the main window. In the same way, progress set by a covered job goes to whatever is on display, and the restored value is the one from the moment it was covered; its next update corrects that.

Properties set just before a nested Show belong to the job then on display, since nothing tells them apart. A caller that prepares Message and then uses the Show without text will therefore leave that message behind for the covered job. Passing the text to Show avoids this. Progress prepared beforehand is reset by the nested Show, so a job should set it once its Show is up. A nested Show without text leaves the current text standing, just as that overload leaves it alone today.

Tests need an STA thread with a running dispatcher and a main window. They should pin down that a second Show does not throw and does not return before a Close, that text, percent and the indeterminate state come back afterwards, and that the owner stays disabled until the last Close. Three levels are worth covering to fix the order, as is a covered job that uses the default text. Two Closes made within one dispatcher operation should release both waiting callers. A single Show and Close should still leave the window hidden, indeterminate and at zero.

@@ -4,11 +4,15 @@
  * interface Show and Close methods run their UI work through the window's dispatcher with Invoke,
  * so the caller waits until the window has been updated. show disables the owner, centres the
  * window and enters ShowDialog. close re-enables the owner, hides the window and resets it to
- * indeterminate at zero percent, so the same instance can be shown again.
+ * indeterminate at zero percent, so the same instance can be shown again. A Show that arrives
+ * while the window is up is nested: the text and progress on display are put aside, its caller
+ * waits in a loop of its own, and the next Close brings them back. Close always ends the newest
+ * Show, and only the Close of the first one hides the window.
  */
 using Gets.Api.UIDevelopment.ViewModels;
 using Gets.CrosscuttingConcerns.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -32,6 +36,35 @@
         const string messageFormatter = "{0}%";
         string msg;
         double percent;
+        /// <summary>
+        /// The nested shows still open, newest on top. Used only on the window's thread.
+        /// </summary>
+        readonly Stack<NestedShow> nestedShows = new Stack<NestedShow>();
+
+        /// <summary>
+        /// A Show that arrived while the window was already up: what the window displayed for the
+        /// job it covers, and the loop in which its own caller waits.
+        /// </summary>
+        sealed class NestedShow
+        {
+            /// <summary>
+            /// Message of the covered job. Kept apart from Text, because Message is null until one
+            /// is supplied, while the window already displays the default text.
+            /// </summary>
+            public readonly string Message;
+            public readonly string Text;
+            public readonly bool IsIndeterminate;
+            public readonly double ProgressPercent;
+            public readonly DispatcherFrame Frame = new DispatcherFrame();
+
+            public NestedShow(string message, string text, bool isIndeterminate, double progressPercent)
+            {
+                Message = message;
+                Text = text;
+                IsIndeterminate = isIndeterminate;
+                ProgressPercent = progressPercent;
+            }
+        }
 
         public BusyIndicatorWindow()
         {
@@ -47,13 +80,11 @@
             }
             set
             {
-                // Skips the dispatcher round trip when the value is unchanged; Show(string) writes
-                // the text block directly without touching msg, so Message returns the last value
-                // set here, not the text shown.
+                // Skips the dispatcher round trip when the value is unchanged; Show(string) stores
+                // its text in msg as well, so the comparison is against the text shown.
                 if (msg != value)
                 {
-                    msg = value;
-                    Dispatcher.Invoke(() => messageTextBlock.Text = value);
+                    Dispatcher.Invoke(() => setMessage(value));
                 }
             }
         }
@@ -73,10 +104,12 @@
                 // The 0 to 100 range matches the bar's Minimum and Maximum in the markup, so the
                 // bar is never set past either end.
                 Contract.Requires<ArgumentOutOfRangeException>(value >= 0 && value <= 100, "message");
-                percent = value;
                 Dispatcher.Invoke(() =>
                     {
-                        progressBar.Value = percent;
+                        // Stored on the window's thread together with the bar, so that a Close
+                        // restoring a covered job cannot slip in between the two.
+                        percent = value;
+                        progressBar.Value = value;
                         // The label is visible only while IsIndeterminate is false.
                         progressPercentTextBlock.Text = messageFormatter.AsFormat(ProgressPercent);
                     });
@@ -108,18 +141,15 @@
 
 
         /// <summary>
-        /// Text and show run in one dispatcher call, so the message is in place before ShowDialog
-        /// starts its loop.
+        /// Text and show run in one dispatcher call, so the message is in place before the caller
+        /// starts to wait. While the window is already up, the text covers the current one until
+        /// the matching Close.
         /// </summary>
         void IBusyIndicator.Show(string message)
         {
             Contract.Requires<ArgumentNullException>(message != null, "message");
             
-            Dispatcher.Invoke(() =>
-            {
-                messageTextBlock.Text = message;
-                show();
-            });
+            Dispatcher.Invoke(() => show(message));
         }
 
         void IBusyIndicator.Close()
@@ -128,11 +158,19 @@
         }
         void IBusyIndicator.Show()
         {
-            Dispatcher.Invoke(show);
+            Dispatcher.Invoke(() => show(null));
         }
 
         void close()
         {
+            // While a nested show is open, another job still needs the window and the disabled
+            // owner.
+            if (nestedShows.Count > 0)
+            {
+                closeNested();
+                return;
+            }
+
             // The owner is re-enabled before hiding, and the state is reset for the next show;
             // these setters call Invoke again, which on the UI thread runs inline.
             Owner.IsEnabled = true;
@@ -141,10 +179,68 @@
             ProgressPercent = 0;
         }
 
-        void show()
-        {
-            // Owner is read again on every show, so it follows whatever window is the
-            // application's main window at that moment.
+        /// <summary>
+        /// Stores the message and displays it. Runs on the window's thread.
+        /// </summary>
+        void setMessage(string message)
+        {
+            msg = message;
+            messageTextBlock.Text = message;
+        }
+
+        /// <summary>
+        /// Puts the current display aside and waits for the matching Close, as ShowDialog does for
+        /// the first show. Owner and position stay as they are, because WPF refuses a new Owner
+        /// while the dialog is up.
+        /// </summary>
+        void showNested(string message)
+        {
+            var nested = new NestedShow(msg, messageTextBlock.Text, IsIndeterminate, percent);
+            nestedShows.Push(nested);
+
+            // The new job starts from the state close leaves behind, not from the progress of the
+            // job it covers.
+            IsIndeterminate = true;
+            ProgressPercent = 0;
+            if (message != null)
+            {
+                setMessage(message);
+            }
+
+            Dispatcher.PushFrame(nested.Frame);
+        }
+
+        /// <summary>
+        /// Brings back the display of the covered job and lets the newest nested show return.
+        /// </summary>
+        void closeNested()
+        {
+            var nested = nestedShows.Pop();
+            msg = nested.Message;
+            messageTextBlock.Text = nested.Text;
+            IsIndeterminate = nested.IsIndeterminate;
+            ProgressPercent = nested.ProgressPercent;
+            nested.Frame.Continue = false;
+        }
+
+        /// <summary>
+        /// A null message leaves the displayed text as it is.
+        /// </summary>
+        void show(string message)
+        {
+            if (IsVisible)
+            {
+                showNested(message);
+                return;
+            }
+
+            if (message != null)
+            {
+                setMessage(message);
+            }
+
+            // Owner is read again on every show that is not nested, so it follows whatever window
+            // is the application's main window at that moment.
             Owner = Application.Current.MainWindow;
 
             System.Drawing.Rectangle rect;
